The store tutorial pop-up reads its item price and fills its labels only once, in Start. If FTUEType changes after the pop-up has started, for example to reuse the same pop-up for the second variant, or to re-show it after the upgrade's next level has changed, the coin label and description stay stale. Accepting then grants and records amounts that no longer match the chosen variant or the current store price. Setting FTUEType after start-up should take effect at once: the shown amount, the description and the credits granted should follow the current variant and price.

Today Start logs a line and then switches on m_eFTUEType. For eFTUEStore1 it takes the CreditMagnet consumable's CreditPrice. For eFTUEStore2 it takes the MagnetBoost upgrade's price at NextLevel. In both cases it caches the value in m_fCreditsToAdd, writes it to m_CoinsQuantityLabel and points m_DescriptionLabel at the matching localizer key. The FTUEType property is a plain field wrapper. Once Start has run, nothing reads the price again. TutorialAccepted still trusts m_fCreditsToAdd, and it writes whatever m_eFTUEType holds into PlayerPrefs.

That mix causes the gap. After Start, setting FTUEType changes what TutorialAccepted stores under "FTUEStore", but it leaves the label, the description and m_fCreditsToAdd as they were. Suppose the pop-up started as eFTUEStore1 with a magnet price P1 and is then switched to eFTUEStore2. Today it still shows P1 with the first description. On accept it grants P1 and records the value of eFTUEStore2, so the granted amount and the recorded variant disagree. The file header even warns that the type must be set before Start for this reason.

I want to move the switch out of Start into a private RefreshOffer method and call it from two places. Start calls it once, as now. The FTUEType setter calls it whenever Start has already run. A new m_bStarted flag, set in Start just before the first refresh, tells the setter which case applies. Before Start, the setter only stores the value, so the existing order still works unchanged. A host that configures the pop-up and lets Start price it sees exactly the same thing.

I prefer hooking the setter over the other options the code suggests. One is to redo the pricing in OnEnable. On first activation that runs before Start, and it would do nothing for a type change while the pop-up is visible. Another is a public refresh method that callers must remember to call. That adds surface and repeats the mistake the header comment warns about. The property is already the single way the variant is chosen, so it is the natural trigger.

RefreshOffer also sets m_fCreditsToAdd to zero before the switch. At Start this changes nothing, because the field is still at its default of zero. Later it matters. If the type is switched to a value the switch does not handle, the pop-up must not keep granting the previous variant's price. The labels are still left untouched in that case, as the current doc comment describes for unhandled values. I will update that comment to say the amount is reset to zero. I will also keep the refresh running even when the new value equals the old one. Setting eFTUEStore2 again after the player bought a MagnetBoost level then re-reads up.NextLevel's price, which is exactly what a reused pop-up needs.

Some comments become false and must be mended. The header's "must be set before Start runs" sentence goes. The property summary now describes both phases. The m_fCreditsToAdd summary no longer says it is cached only in Start. TutorialAccepted and TutorialCanceled need no change. Accept still reads the cached amount and the current type, and after this change those always come from the same refresh. The Debug.Log stays in Start, so it is not repeated on each re-price.

On the host side, the scene setup assigns the two labels and both localizer keys before Start. So calling RefreshOffer from the setter later always has its references in place. Setting the type on an inactive pop-up after Start still updates the labels, which is probably fine for these UI components but still has to be checked.

A test should set eFTUEStore1 before Start and check that the label shows the consumable's CreditPrice and that accepting adds that amount. It should then set eFTUEStore2 and check that the label, the description key and the granted credits all switch to up.GetCreditPrice(up.NextLevel), and that PlayerPrefs records the second variant. A third case sets an unhandled value after Start and expects zero credits on accept while the labels stay as they were.

@@ -3,8 +3,8 @@
  * store price. Start reads the variant set through FTUEType, takes that item's price, and fills
  * the coin label and the localized description. TutorialAccepted grants the same cached amount,
  * records the variant in PlayerPrefs and returns to the menu. TutorialCanceled only hides the
- * pop-up and re-enables the HUD buttons. FTUEType must be set before Start runs, because the price
- * is read only there.
+ * pop-up and re-enables the HUD buttons. Setting FTUEType after Start re-reads the price and
+ * refills the labels, so the pop-up can be reused for the other variant without being rebuilt.
  */
 using UnityEngine;
 
@@ -18,26 +18,53 @@
    
 
     /// <summary>
-    /// Selects whose price Start reads. Any value other than the two handled cases leaves the
-    /// amount at zero and the labels untouched.
+    /// Selects whose price is read. Before Start the value is only stored; once Start has run,
+    /// setting it re-reads the price at once, even when the value is unchanged, so the amount
+    /// shown tracks the current store state. Any value other than the two handled cases sets the
+    /// amount to zero and leaves the labels untouched.
     /// </summary>
     EFTUEStoreType m_eFTUEType;
     public EFTUEStoreType FTUEType
     {
         get { return m_eFTUEType; }
-        set { m_eFTUEType = value; }
+        set
+        {
+            m_eFTUEType = value;
+
+            if (m_bStarted)
+            {
+                RefreshOffer();
+            }
+        }
     }
 
     /// <summary>
-    /// Cached in Start so the label shown and the credits granted on accept are the same number.
+    /// Cached each time the offer is read so the label shown and the credits granted on accept
+    /// are the same number.
     /// </summary>
     float m_fCreditsToAdd;
+
+    /// <summary>
+    /// Set once Start has run; before that, changing FTUEType only stores the value.
+    /// </summary>
+    bool m_bStarted;
 
 
     // Use this for initialization
     void Start()
     {
         Debug.Log("gtrkjbrkjbgrktb**************************************");
+
+        m_bStarted = true;
+        RefreshOffer();
+    }
+
+    /// <summary>
+    /// Reads the price for the current FTUEType, caches it and fills the labels.
+    /// </summary>
+    void RefreshOffer()
+    {
+        m_fCreditsToAdd = 0f;
 
         switch (m_eFTUEType)
 	    {
